ProcesarOP dispatches on the tabla code (1 anulado, 2 rechazado, 3 aceptado, 4 despachado) through four separate chains of `if (tabla == n)`. One chain fetches the pending orders, one sends them to SICOM, one stores the accepted state and one stores the discarded state. Each kind of order is therefore spread over four places in a long loop body that also handles retries, counters and transactions. Adding or correcting a kind means touching all four chains and keeping them in step by hand.

The per-kind choices should each live in one place, and the loop should read as the retry logic it is. Calls to SICOM and the database, their order, the stored states and the messages must stay exactly as they are today.

ProcesarOP receives the tabla code from the four public wrappers, and that code decides four things along the way. The first is which pending-order query runs: BDDevolverPedidoAnulado, Rechazado, Aceptado or Despachado. The second is which SICOM operation gets called for each row. The third is which state update runs when the reply matches respuestaOK[tabla]. The fourth is which "Descartado" update runs once cantIntentos passes BD.cantIntentosMax. Each decision is written as its own run of `if (tabla == 1) ... if (tabla == 4)` statements. So the code tests the same integer sixteen times in four clusters, and those clusters sit between the transaction setup, the retry counter and the bookkeeping of BD.cantPedidosEnviar.

The weakness is structural. Nothing ties the four chains together except the reader's care. A fifth kind of order, or a renamed update method, has to be changed in four spots inside a nested try inside a foreach. The sending chain is the worst of them. For tabla 3 and 4 it also builds the IB or AIB product list inline, so the loop body mixes "what SICOM call belongs to this kind" with "how many attempts has this order used".

I want each decision to live in one place, keyed by tabla. I will add three small private static helpers next to Aceptar and Despachar. DevolverPedidos returns the pending DataSet. Enviar fills the product list where needed and returns SICOM's reply. ActualizarEstado stores either the normal state or the discarded state. Each is a switch on tabla with one case per kind. The loop then holds one call where each chain used to be.

The code suggests two other designs. One is an array of delegates indexed by tabla, like respuestaOK. The four operations take different arguments, though: AnularOP needs only the authorization code, RechazarOP needs the rejection reason and its description, and Aceptar and Despachar need the row. Delegates would end up as lambdas that capture all of that, and that is harder to read than a switch. The other design is a small class per kind. That is too heavy for four fixed cases in a static helper class. A switch keeps the same shape as the existing `if` chains and is easy to compare against them.

For the two state updates I prefer a single ActualizarEstado with a descartado flag over two separate methods. The accepted and discarded updates come in pairs per kind, and keeping each pair in one case makes the match obvious: PedidoAnulado goes with PedidoAnuladoDescartado, and PedidoProductoAceptado goes with PedidoProductoAceptadoDescartado. The two call sites pass false and true.

Behaviour has to stay identical, so I have to keep evaluation order intact. For tabla 2 the current call evaluates r["codigoMotivoRechazo"] and BDDevolverDescripcionMotivoRechazo as arguments before RechazarOP runs. Moving the same expression unchanged into the case keeps that. For tabla 3 the product rows from BDDevolverProductosAceptados go through AgregarProductosListaIB before Aceptar is called with r["estadoOrdenPedido"]. For tabla 4 the AIB list is filled before Despachar. Both sequences move into Enviar as they are. The two Clear calls on ListaProductosIB and ListaProductosAIB stay in the loop before `ubicacion = 4`, so the lists are still emptied for every row. The comment about clearing stays true.

ubicacion also has to keep its meaning. It is set to 4 in the loop just before sending and to 5 after logging the reply. The helpers do not touch it, so an exception inside Enviar is still logged as "Pos del error: 4". An exception inside ActualizarEstado is still logged as 5, just as when the update calls were inline.

The unknown-code case matters even though only codes 1 to 4 reach ProcesarOP today. The present code leaves ds at null when no branch matches. The next line, ds.Tables[0].Rows.Count, then throws a NullReferenceException. The middle catch rolls back and sets mensajeError to "0|Error: " plus the message. DevolverPedidos returns null in its default path, so that path stays the same. Enviar and ActualizarEstado cannot be reached with an unknown code, because the fetch throws first. Their defaults return "" or do nothing, which is harmless.

Here is an example with the present lines. Take tabla 3 and one pending row for order 120 in state "ENVIAR1". The fetch runs BDDevolverPedidoAceptado, and BD.cantPedidosEnviar rises by 1. The row fills the IB list from BDDevolverProductosAceptados(120) and calls Aceptar, which picks AceptarOP_1. If SICOM answers "Aceptado", BDActualizarEstadoPedidoProductoAceptado(120) runs and the counter drops by 1. With the new lines the same queries and calls run in the same order. They are just reached through DevolverPedidos(OPAplicacion, 3), Enviar(..., 3, ...) and ActualizarEstado(OPAplicacion, 3, 120, false).

Now the failure path. Take tabla 1, order 45, BD.cantIntentosMax 3, and an order already at 3 attempts. The reply is anything but "Anulado", for example an error text. cantIntentos becomes 4, and 4 > 3 is true. Today BDActualizarEstadoPedidoAnuladoDescartado(45) runs. Afterwards ActualizarEstado(OPAplicacion, 1, 45, true) runs that same method. The counter decrement, the "descartado tras 4 intentos." event text and mensajeError "0|..." stay inline in the loop and are unchanged.

Callers see nothing new. AnularOP, RechazarOP, AceptarOP and DespacharOP keep their signatures and still call ProcesarOP with the same codes. The forms and the tests call them with ref BD.mensajeRespuesta. Aceptar and Despachar keep their internal signatures, and the multipedido sender probably goes on using them directly. The new helpers are private, so no other code can start depending on them.

The transaction handling stays where it is. So do the commit after the loop, the rollback in the middle catch and the single GuardarError at the end. None of them depends on tabla except through tabla.ToString() in GuardarError, which is unchanged. The respuestaOK array also stays local, since only the loop compares against it and the event text uses it.

A test should pin down that each tabla code still calls the matching fetch, SICOM operation and state update. It should check that the discarded update runs only once cantIntentos exceeds BD.cantIntentosMax and not at equality. It should also check that for tabla 3 and 4 the product list sent for the second row holds only that row's products. The existing tests call all four entry points, so they should keep passing as they are.

@@ -74,11 +74,7 @@
                     BD.accesoDatos1.CrearConexion(BD.cadenaConexion);
                     BD.accesoDatos1.CrearComando();
                     ubicacion = 2;
-                    DataSet ds = null;
-                    if (tabla == 1) ds = OPAplicacion.BDDevolverPedidoAnulado();
-                    if (tabla == 2) ds = OPAplicacion.BDDevolverPedidoRechazado();
-                    if (tabla == 3) ds = OPAplicacion.BDDevolverPedidoAceptado();
-                    if (tabla == 4) ds = OPAplicacion.BDDevolverPedidoDespachado();
+                    DataSet ds = DevolverPedidos(OPAplicacion, tabla);
                     BD.listaSucesos.Add("Cantidad de pedidos por enviar como " + respuestaOK[tabla] + ": " + Convert.ToString(ds.Tables[0].Rows.Count));
                     // Settled orders are subtracted again below. With 5 pending orders, 3 accepted
                     // and 1 discarded, the counter ends this run 1 higher.
@@ -102,32 +98,14 @@
                             OPAplicacion.ListaProductosIB.Clear();
                             OPAplicacion.ListaProductosAIB.Clear();
                             ubicacion = 4;
-                            if (tabla == 1)
-                                respuesta = OPAplicacion.AnularOP(usuario, password, codigoAutorizacion);
-                            if (tabla == 2)
-                                respuesta = OPAplicacion.RechazarOP(usuario, password, codigoAutorizacion, Convert.ToInt32(r["codigoMotivoRechazo"]), OPAplicacion.BDDevolverDescripcionMotivoRechazo(Convert.ToInt32(r["codigoMotivoRechazo"])));
-                            if (tabla == 3)
-                            {
-                                foreach (DataRow p in OPAplicacion.BDDevolverProductosAceptados(numeroOrdenPedido).Tables[0].Rows)
-                                    OPAplicacion.AgregarProductosListaIB(OPAplicacion.DevolverProductoIB(p["codigoProducto"].ToString(), Convert.ToDouble(p["volumen"])));
-                                respuesta = Aceptar(OPAplicacion, r["estadoOrdenPedido"].ToString(), usuario, password, codigoAutorizacion, r);
-                            }
-                            if (tabla == 4)
-                            {
-                                foreach (DataRow p in OPAplicacion.BDDevolverProductosDespachados(numeroOrdenPedido).Tables[0].Rows)
-                                    OPAplicacion.AgregarProductosListaAIB(OPAplicacion.DevolverProductoAIB(p["codigoProducto"].ToString(), Convert.ToDouble(p["volumen"]), Convert.ToDouble(p["API"])));
-                                respuesta = Despachar(OPAplicacion, usuario, password, codigoAutorizacion, r);
-                            }
+                            respuesta = Enviar(OPAplicacion, tabla, usuario, password, codigoAutorizacion, numeroOrdenPedido, r);
                             BD.listaSucesos.Add("Pedido " + numeroOrdenPedido.ToString() + " (" + codigoAutorizacion + "), respuesta SICOM: " + respuesta);
                             ubicacion = 5;
                             // The comparison is exact and case-sensitive; any other text,
                             // including an error message, counts as a failed attempt.
                             if (respuesta == respuestaOK[tabla])
                             {
-                                if (tabla == 1) OPAplicacion.BDActualizarEstadoPedidoAnulado(numeroOrdenPedido);
-                                if (tabla == 2) OPAplicacion.BDActualizarEstadoPedidoRechazado(numeroOrdenPedido);
-                                if (tabla == 3) OPAplicacion.BDActualizarEstadoPedidoProductoAceptado(numeroOrdenPedido);
-                                if (tabla == 4) OPAplicacion.BDActualizarEstadoPedidoProductoDespachado(numeroOrdenPedido);
+                                ActualizarEstado(OPAplicacion, tabla, numeroOrdenPedido, false);
                                 BD.cantPedidosEnviar--;
                             }
                             else
@@ -140,10 +118,7 @@
                                 Errores.BDActualizarCantidadIntentos(cantIntentos, numeroOrdenPedido, tabla);
                                 if (cantIntentos > BD.cantIntentosMax)
                                 {
-                                    if (tabla == 1) OPAplicacion.BDActualizarEstadoPedidoAnuladoDescartado(numeroOrdenPedido);
-                                    if (tabla == 2) OPAplicacion.BDActualizarEstadoPedidoRechazadoDescartado(numeroOrdenPedido);
-                                    if (tabla == 3) OPAplicacion.BDActualizarEstadoPedidoProductoAceptadoDescartado(numeroOrdenPedido);
-                                    if (tabla == 4) OPAplicacion.BDActualizarEstadoPedidoProductoDespachadoDescartado(numeroOrdenPedido);
+                                    ActualizarEstado(OPAplicacion, tabla, numeroOrdenPedido, true);
                                     BD.cantPedidosEnviar--;
                                     BD.listaSucesos.Add("Pedido " + numeroOrdenPedido.ToString() + " descartado tras " + cantIntentos.ToString() + " intentos.");
                                 }
@@ -183,6 +158,73 @@
         }
 
         /// <summary>
+        /// Pedidos pendientes de la tabla (1 PedidoAnulado, 2 PedidoRechazado, 3 PedidoAceptado,
+        /// 4 PedidoDespachado); null para otro código.
+        /// </summary>
+        static DataSet DevolverPedidos(OrdenPedidoCliente OPAplicacion, int tabla)
+        {
+            switch (tabla)
+            {
+                case 1: return OPAplicacion.BDDevolverPedidoAnulado();
+                case 2: return OPAplicacion.BDDevolverPedidoRechazado();
+                case 3: return OPAplicacion.BDDevolverPedidoAceptado();
+                case 4: return OPAplicacion.BDDevolverPedidoDespachado();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Llama a la operación de SICOM que corresponde a la tabla y devuelve su respuesta. Para 3 y
+        /// 4 carga antes en OPAplicacion la lista IB o AIB con los productos del pedido.
+        /// </summary>
+        static string Enviar(OrdenPedidoCliente OPAplicacion, int tabla, string usuario, string password, string codigoAutorizacion, int numeroOrdenPedido, DataRow r)
+        {
+            switch (tabla)
+            {
+                case 1:
+                    return OPAplicacion.AnularOP(usuario, password, codigoAutorizacion);
+                case 2:
+                    return OPAplicacion.RechazarOP(usuario, password, codigoAutorizacion, Convert.ToInt32(r["codigoMotivoRechazo"]), OPAplicacion.BDDevolverDescripcionMotivoRechazo(Convert.ToInt32(r["codigoMotivoRechazo"])));
+                case 3:
+                    foreach (DataRow p in OPAplicacion.BDDevolverProductosAceptados(numeroOrdenPedido).Tables[0].Rows)
+                        OPAplicacion.AgregarProductosListaIB(OPAplicacion.DevolverProductoIB(p["codigoProducto"].ToString(), Convert.ToDouble(p["volumen"])));
+                    return Aceptar(OPAplicacion, r["estadoOrdenPedido"].ToString(), usuario, password, codigoAutorizacion, r);
+                case 4:
+                    foreach (DataRow p in OPAplicacion.BDDevolverProductosDespachados(numeroOrdenPedido).Tables[0].Rows)
+                        OPAplicacion.AgregarProductosListaAIB(OPAplicacion.DevolverProductoAIB(p["codigoProducto"].ToString(), Convert.ToDouble(p["volumen"]), Convert.ToDouble(p["API"])));
+                    return Despachar(OPAplicacion, usuario, password, codigoAutorizacion, r);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Guarda el estado del pedido según la tabla: el estado enviado si SICOM lo recibió, o el
+        /// estado DESCARTADO de la misma tabla si descartado es true.
+        /// </summary>
+        static void ActualizarEstado(OrdenPedidoCliente OPAplicacion, int tabla, int numeroOrdenPedido, bool descartado)
+        {
+            switch (tabla)
+            {
+                case 1:
+                    if (descartado) OPAplicacion.BDActualizarEstadoPedidoAnuladoDescartado(numeroOrdenPedido);
+                    else OPAplicacion.BDActualizarEstadoPedidoAnulado(numeroOrdenPedido);
+                    break;
+                case 2:
+                    if (descartado) OPAplicacion.BDActualizarEstadoPedidoRechazadoDescartado(numeroOrdenPedido);
+                    else OPAplicacion.BDActualizarEstadoPedidoRechazado(numeroOrdenPedido);
+                    break;
+                case 3:
+                    if (descartado) OPAplicacion.BDActualizarEstadoPedidoProductoAceptadoDescartado(numeroOrdenPedido);
+                    else OPAplicacion.BDActualizarEstadoPedidoProductoAceptado(numeroOrdenPedido);
+                    break;
+                case 4:
+                    if (descartado) OPAplicacion.BDActualizarEstadoPedidoProductoDespachadoDescartado(numeroOrdenPedido);
+                    else OPAplicacion.BDActualizarEstadoPedidoProductoDespachado(numeroOrdenPedido);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ENVIARX: acepta solo por código de autorización; ENVIAR1: sin productos; si no, con la
         /// lista de productos ya cargada en OPAplicacion. r trae la planta, el transporte y las placas.
         /// </summary>
